The TIFF export of a page range is brittle. If none of the pages in the range exist, or `from` is greater than `to`, it throws a file-not-found style error for a meaningless path. The PDF export simply returns false in that case. `SaveFinalToTiff` also reports true no matter what the writer did.

A page that fails partway through the TIFF can leave the output file locked. The first page's backing stream is never released.

Both range exports should choose pages the same way. The TIFF export should return false when there is nothing to write, report its real result, and always release the output file.

The two range exports, `SaveFinalToPdf` and `SaveFinalToTiff`, each build a list of numbered names from `from` to `to` and pass it to a private writer. Each writer then repeats the same work. It filters out names containing ".pdf" or ".png", builds `Setting.ImageDirectory + file + Extension`, and checks `File.Exists`. The names come from `i.ToString()`, so the ".pdf"/".png" filter can never match. The only filtering that matters is the existence check, and it is written twice.

The PDF writer handles an empty result cleanly. `x` counts pages actually added, and when `x` stays 0 nothing is saved and false is returned.

The TIFF writer does not. It finds the first existing name with `files.FindIndex`. When no page exists that index is -1, and `files.ElementAtOrDefault(-1)` yields null. The path then collapses to `ImageDirectory + Extension`, and `File.ReadAllBytes` throws for it. The catch rethrows, so the caller gets an exception about a file that was never a page.

The same thing happens for an inverted range. For 5..3 the list is empty, `FindIndex` gives -1, and it throws. The PDF export returns false for the same input. `SaveFinalToTiff` then discards whatever the writer returns and always says true, and its doc comment documents exactly that. So the two exports disagree on their contract for the same situation.

Resource handling in the TIFF writer is also weak. The first page's `Bitmap` is created over `new MemoryStream(ms.ToArray())`, and that stream is deliberately never disposed. It is only a MemoryStream, so the leak is mild, but it is untidy.

The more serious problem is that `bmpfirstPageImage` is the object that holds the output file open for `SaveAdd`. It is only disposed on the success path, after the Flush. If any later page throws, for example a corrupt image or a file removed between the check and the read, the catch rethrows while the bitmap still holds "FinalName.png". The file stays locked until the finaliser runs, so an immediate retry cannot delete or overwrite it. The per-page images and `pageImage` are disposed by explicit calls, not by `using`, so an exception between creation and disposal skips them as well.

My plan is to resolve the range once, in one place. A private helper will walk `from..to` inclusive and return the full paths of the pages that exist, in ascending order. Both writers will then take a list of full paths instead of bare names. That deletes the duplicated existence filter and the dead extension filter from both writers.

The TIFF writer can then test `pagePaths.Count == 0` and return false before touching GDI+. `SaveFinalToTiff` returns that value, and its doc comment is corrected to say so.

I considered a smaller fix: keep the `FindIndex` approach and just add a check for -1. The code itself points toward that. But the first/rest split and the re-encode-to-TIFF steps would still be written out twice, once for the first page and once inside the loop. They differ only in what keeps the backing stream alive. Pulling that step into a private helper that returns the `Bitmap` and hands back its backing `MemoryStream` through an `out` parameter removes the duplication. It also makes the lifetime rule explicit: dispose the bitmap, then the stream. The first page and every later page then go through the same code, and the first page's stream finally gets disposed.

For the lock problem, the TIFF writer becomes a try/finally around everything after the parameters are created. The finally disposes `bmpfirstPageImage`, its backing stream and `codecParameter`, so the output file is released on every path. Each appended page gets its own try/finally so its bitmap and stream are released even if `SaveAdd` throws.

The old catch that did `throw x` goes away. Exceptions still reach the caller exactly as before, just without the rethrow resetting the stack trace. The GDI+ encoder order does not change: MultiFrame on the first Save, FrameDimensionPage on each SaveAdd, then Flush. I keep the ordering comment.

The output name does not change either. The multi-page TIFF is still written as `FinalName + ".png"` in `ImageDirectory`, because whatever reads it back probably depends on that name. The stale file is still deleted before anything else, including when the range turns out to be empty. That keeps today's order, where deletion happened before the failing read.

The PDF writer keeps a `File.Exists` check per path. A page can disappear between resolving the range and reading it, and skipping it keeps `x` aligned with `outputDocument.Pages`. I do the same in the TIFF loop for pages after the first. The first page is read without a second check, as today. If it vanished in that window, the read throws, which is still an honest error naming a real page path.

The PDF writer also still deletes `FinalName + ".png"` before writing. That looks odd, but it is existing behaviour the task does not touch.

Edge cases. A range where only some pages exist behaves as before, with missing pages skipped in both formats. An inverted range now gives false from both exports. `ScannerService` calls `SaveFinalToPdf` and only checks its boolean, and nothing there changes for the PDF path. `SaveFinalToTiff` changes in a way a caller notices: where it used to throw for an empty range, it now returns false. That is the point of the change. The new helpers are private and no public signature changes.

Two examples. For 1..3 with only page 2 on disk, the current TIFF code gets `first` = 1, saves page "2", then finds nothing at index 2. Afterwards the resolved list is just the path of page 2, and the result is the same single-frame TIFF with a return of true. For 4..6 with no pages, the current code throws from `ReadAllBytes` on `ImageDirectory + Extension`. Afterwards `SaveFinalToTiff` returns false and only the stale "FinalName.png", if present, has been removed. The PDF export returns false for both 4..6 and 5..3, today and afterwards.

Tests should pin down several things. `SaveFinalToTiff` returns false and throws nothing for an empty range and for `from > to`. A range with gaps produces a TIFF whose frame count equals the number of existing pages. After an export that fails on a corrupt middle page, "FinalName.png" can be deleted straight away, which shows the handle was released. The PDF export should keep returning false for empty ranges and produce one page per existing image.

@@ -74,56 +74,42 @@
 
         /// <summary>
         /// Pages are numbered files from from to to inclusive, e.g. 2..4 gives "2","3","4"; from
-        /// &gt; to gives an empty list.
+        /// &gt; to gives no pages. Missing pages are skipped.
         /// </summary>
         public bool SaveFinalToPdf(int from, int to, string fileName)
         {
-            List<string> files = new List<string>();
-            for (int i = from; i <= to; i++)
-            {
-                files.Add(i.ToString());
-            }
-            return saveAsFinalPdf(files, fileName);
-        }
-
-        private bool saveAsFinalPdf(List<string> files, string FinalName)
+            return saveAsFinalPdf(GetExistingPagePaths(from, to), fileName);
+        }
+
+        private bool saveAsFinalPdf(List<string> pagePaths, string FinalName)
         {
             if (File.Exists(Setting.ImageDirectory + FinalName + ".png"))
                 File.Delete(Setting.ImageDirectory + FinalName + ".png");
 
             PdfSharp.Pdf.PdfDocument outputDocument = new PdfSharp.Pdf.PdfDocument();
             int x = 0;
-            foreach (string file in files)
-            {
-                if (file != null && !file.Contains(".pdf") && !file.Contains(".png"))
-                {
-
-
-                    PdfPage page = new PdfPage();
-
-                    string myFullPath = Setting.ImageDirectory + file + Extension;
-
-                    // Missing pages are skipped, so x counts pages actually added and indexes
-                    // outputDocument.Pages.
-                    if (File.Exists(myFullPath))
-
-                    {
-                        var myImage = PdfSharp.Drawing.XImage.FromFile(myFullPath);
-
-                        // Page size equals image size so the image fills the page without scaling.
-                        page.Width = myImage.Width;
-                        page.Height = myImage.Height;
-                        outputDocument.Pages.Add(page);
-                        XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(outputDocument.Pages[x]);
-
-                        gfx.DrawImage(myImage, 0, 0, myImage.Width, myImage.Height);
-                        myImage.Dispose();
-                        gfx.Dispose();
-                        page.Close();
-                        x++;
-                    }
-
-                }
+            foreach (string myFullPath in pagePaths)
+            {
+                // pagePaths holds pages that existed when the range was resolved; one that has gone
+                // since is skipped, so x counts pages actually added and indexes
+                // outputDocument.Pages.
+                if (!File.Exists(myFullPath))
+                    continue;
+
+                PdfPage page = new PdfPage();
+                var myImage = PdfSharp.Drawing.XImage.FromFile(myFullPath);
+
+                // Page size equals image size so the image fills the page without scaling.
+                page.Width = myImage.Width;
+                page.Height = myImage.Height;
+                outputDocument.Pages.Add(page);
+                XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(outputDocument.Pages[x]);
+
+                gfx.DrawImage(myImage, 0, 0, myImage.Width, myImage.Height);
+                myImage.Dispose();
+                gfx.Dispose();
+                page.Close();
+                x++;
             }
             // With no page added nothing is written and false is returned.
             if (x >= 1)
@@ -137,107 +123,126 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception escapes; the TIFF writer's result is ignored.
+        /// Writes the existing pages from..to inclusive as one multi-page TIFF. Returns the
+        /// writer's result: false, with nothing written, when no page in the range exists or
+        /// from &gt; to.
         /// </summary>
         public bool SaveFinalToTiff(int from, int to, string fileName)
         {
-            List<string> files = new List<string>();
-            for (int i = from; i <= to; i++)
-            {
-                files.Add(i.ToString());
-            }
-            saveAsFinalTiff(files, fileName);
-            return true;
-        }
-
-        private bool saveAsFinalTiff(List<string> files, string FinalName)
-        {
-            try
-            {
-                // The multi-page TIFF is written under FinalName.png, so any earlier file of that
-                // name is removed first.
-                if (File.Exists(Setting.ImageDirectory + FinalName + ".png"))
-                {
-                    File.Delete(Setting.ImageDirectory + FinalName + ".png");
-                }
-
-                var encoder = System.Drawing.Imaging.Encoder.SaveFlag;
-
-                ImageCodecInfo codecInfo = ImageCodecInfo.GetImageEncoders().First(co => co.MimeType == "image/tiff");
-
-                EncoderParameters codecParameter = new EncoderParameters(1);
+            return saveAsFinalTiff(GetExistingPagePaths(from, to), fileName);
+        }
+
+        private bool saveAsFinalTiff(List<string> pagePaths, string FinalName)
+        {
+            // The multi-page TIFF is written under FinalName.png, so any earlier file of that
+            // name is removed first, even when there is nothing new to write.
+            string finalPath = Setting.ImageDirectory + FinalName + ".png";
+            if (File.Exists(finalPath))
+            {
+                File.Delete(finalPath);
+            }
+
+            if (pagePaths.Count == 0)
+                return false;
+
+            var encoder = System.Drawing.Imaging.Encoder.SaveFlag;
+
+            ImageCodecInfo codecInfo = ImageCodecInfo.GetImageEncoders().First(co => co.MimeType == "image/tiff");
+
+            EncoderParameters codecParameter = new EncoderParameters(1);
+            MemoryStream firstPageStream = null;
+            Bitmap bmpfirstPageImage = null;
+            try
+            {
                 // GDI+ needs this order: MultiFrame on the first Save, FrameDimensionPage on each
                 // SaveAdd, then Flush.
                 codecParameter.Param[0] = new EncoderParameter(encoder, (long)(EncoderValue.MultiFrame));
-                Bitmap bmpfirstPageImage = null;
-
-                // Index of the first existing page. If none exists it is -1, the name becomes
-                // empty, and reading ImageDirectory + Extension throws to the caller.
-                int first = files.FindIndex(f => File.Exists(Setting.ImageDirectory + f + Extension));
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    string myFullPath = Setting.ImageDirectory + files.ElementAtOrDefault(first) + Extension;
-
-                    using (MemoryStream ms1 = new MemoryStream(File.ReadAllBytes(myFullPath)))
+                bmpfirstPageImage = LoadPageAsTiff(pagePaths[0], out firstPageStream);
+                bmpfirstPageImage.Save(finalPath, codecInfo, codecParameter);
+
+                codecParameter.Param[0] = new EncoderParameter(encoder, (long)(EncoderValue.FrameDimensionPage));
+
+                // Starts at the second page so the first page is not appended twice.
+                for (int i = 1; i < pagePaths.Count; i++)
+                {
+                    // A page that has gone since the range was resolved is skipped.
+                    if (!File.Exists(pagePaths[i]))
+                        continue;
+
+                    MemoryStream pageStream;
+                    var bmpOtherPageImage = LoadPageAsTiff(pagePaths[i], out pageStream);
+                    try
                     {
-                        var pageImage = System.Drawing.Image.FromStream(ms1);
-                        pageImage.Save(ms, ImageFormat.Tiff);
-                        pageImage.Dispose();
-
-                        // Built from a separate stream that is never disposed, because a
-                        // stream-backed Bitmap needs its stream alive after ms is disposed.
-                        bmpfirstPageImage = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(ms.ToArray()));
-
+                        bmpfirstPageImage.SaveAdd(bmpOtherPageImage, codecParameter);
                     }
-                    bmpfirstPageImage.Save(Setting.ImageDirectory + FinalName + ".png", codecInfo, codecParameter);
-                }
-
-                codecParameter.Param[0] = new EncoderParameter(encoder, (long)(EncoderValue.FrameDimensionPage));
-
-
-                // Starts after first so the first page is not appended twice.
-                for (int i = first + 1; i < files.Count; i++)
-                {
-                    string file = files[i];
-                    if (file != null && !file.Contains(".pdf") && !file.Contains(".png"))
+                    finally
                     {
-
-
-                        string myFullPath = Setting.ImageDirectory + file + Extension;
-
-                        if (File.Exists(myFullPath))
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                using (MemoryStream ms1 = new MemoryStream(File.ReadAllBytes(myFullPath)))
-                                {
-                                    var pageImage = System.Drawing.Image.FromStream(ms1);
-                                    pageImage.Save(ms, ImageFormat.Tiff);
-                                    pageImage.Dispose();
-                                }
-
-                                // Disposed inside the using block, before ms, which backs it.
-                                var bmpOtherPageImage = (Bitmap)System.Drawing.Image.FromStream(ms);
-                                bmpfirstPageImage.SaveAdd(bmpOtherPageImage, codecParameter);
-                                bmpOtherPageImage.Dispose();
-                            }
-                        }
+                        // Disposed before pageStream, which backs it.
+                        bmpOtherPageImage.Dispose();
+                        pageStream.Dispose();
                     }
                 }
 
                 // Without Flush the TIFF stays unfinished; Dispose then releases the file.
                 codecParameter.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.Flush);
                 bmpfirstPageImage.SaveAdd(codecParameter);
-                bmpfirstPageImage.Dispose();
+                return true;
+            }
+            finally
+            {
+                // Runs on failure too, so the output file is never left locked by the first page.
+                if (bmpfirstPageImage != null)
+                    bmpfirstPageImage.Dispose();
+                if (firstPageStream != null)
+                    firstPageStream.Dispose();
                 codecParameter.Dispose();
-                return true;
-            }
-            catch (Exception x)
-            {
-
-                throw x;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the numbered pages from..to inclusive that exist in ImageDirectory, in
+        /// ascending page order; from &gt; to or a range without existing pages gives an empty
+        /// list.
+        /// </summary>
+        private List<string> GetExistingPagePaths(int from, int to)
+        {
+            List<string> pagePaths = new List<string>();
+            for (int i = from; i <= to; i++)
+            {
+                string myFullPath = Setting.ImageDirectory + i.ToString() + Extension;
+                if (File.Exists(myFullPath))
+                {
+                    pagePaths.Add(myFullPath);
+                }
+            }
+            return pagePaths;
+        }
+
+        /// <summary>
+        /// Reads a page file into memory, re-encodes it as TIFF and returns a Bitmap over that
+        /// TIFF. The Bitmap needs backingStream alive, so the caller disposes the Bitmap first and
+        /// backingStream after it.
+        /// </summary>
+        private Bitmap LoadPageAsTiff(string myFullPath, out MemoryStream backingStream)
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                using (MemoryStream ms1 = new MemoryStream(File.ReadAllBytes(myFullPath)))
+                using (var pageImage = System.Drawing.Image.FromStream(ms1))
+                {
+                    pageImage.Save(ms, ImageFormat.Tiff);
+                }
+
+                ms.Position = 0;
+                backingStream = ms;
+                return (Bitmap)System.Drawing.Image.FromStream(ms);
+            }
+            catch (Exception)
+            {
+                ms.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
